A passive skill's description is looked up only under the translation key for its exact rarity, such as GuardII for a Rare Guard. Legendary uses the bare key. When that one entry is missing from the skills table, the skill shows no real description. It gets whatever text the component last parsed, or nothing at all after a load.

The description should fall back to the nearest lower rarity variant that has text, then to the bare key, and finally to the inspector description. The debug output should also say which key the text came from.

Today getDescription makes a single call: Utils.getTranslation(getI2Key() + "_description", "skills"). It passes the result straight to getSkillDescription. getI2Key adds a rarity suffix to m_sPassiveI2Key: I for Common, II for Rare, III for Epic, IV for Heroic, and nothing for Legendary or any other value. So each skill asset depends on exactly one translation entry for its rarity.

When that entry is missing, the translation comes back null or empty. The check in getName treats an empty result as "no translation", which is why I read it that way. getSkillDescription then skips parsing and returns m_sActionDescriptionParsed unchanged. The field's own doc comment says that cached string is not serialized and starts null after every load. The visible result is either nothing or the text from some earlier call, neither of which describes the skill. A missing IV entry for a Heroic skill is an easy gap in a localization sheet, since Common through Epic may all be filled in.

What I want is a fallback chain for the description. First comes the skill's own variant. Then the lower variants, nearest first. Then the bare key. If none of those has text, the last resort is m_sDescription, the inspector text that getSkillDescription() already parses with the same {key} syntax. The name already has a fallback of its own: getName returns the raw key when the title has no translation. The description has none, so this brings it level with the name.

To build lower-variant keys I need the suffix logic for any rarity, not just the component's own. I plan to move the switch into a private getI2KeyForRarity(eSkillRarity) and have the public getI2Key() call it with m_eSkillRarity. The switch cases stay identical, so getI2Key returns exactly what it returns today. That matters because callers and probably GameUtils rely on that key.

For the ordering I add a small static array, s_aeRarityVariants, holding Common, Rare, Epic and Heroic in that order. The I, II, III and IV suffixes imply that order. I deliberately avoid relying on the numeric values of the enum, because nothing in this file tells me how eSkillRarity is declared. Array.IndexOf on that array gives the position of the skill's own rarity, and the walk goes downward from the slot just below it.

Legendary is not in the array, because it has no variant of its own. Its own key is the bare key. For Legendary I treat its position as one past the end, so after the bare key it tries Heroic, Epic, Rare and Common. Any other rarity outside the array is a different case. The getI2Key comment groups such values with Legendary only in that they add no suffix. I don't want to guess that they rank above Heroic, so for them the position counts as 0 and no lower variants are tried. Only the bare key is tried for those.

The list of keys always starts with getI2Key(). The bare key is appended at the end only if it is not already in the list. That way a Legendary skill, whose first key is already the bare key, does not look it up twice.

Two examples. A Rare skill with key Guard gets the candidates GuardII, GuardI, Guard. A Legendary Guard gets Guard, GuardIV, GuardIII, GuardII, GuardI.

Suppose the table holds only GuardI_description and a Rare Guard is hovered right after a load. Today the lookup of GuardII_description is empty and getSkillDescription returns the null cache. With the chain, GuardII is empty, GuardI has text, and that text goes through the normal {key} parsing before it is cached and returned. A Heroic skill whose IV and III entries exist behaves exactly as now: its own key is found first and nothing further is looked up.

When no candidate key has a translation, getDescription hands m_sDescription to getSkillDescription. If the inspector text is also empty, the behaviour is what it is today: the cached string comes back unchanged. The doc comment on m_sActionDescriptionParsed and the note at the top of getSkillDescription both describe that empty-input path. Both stay true, but they should say that getDescription now reaches it only after every key and the inspector text came up empty.

I split the search into findDescriptionKey, which returns the first key whose "_description" translation has text, or null. It is separate from getDescription so that showParsedEditor can report where the text came from. That method already logs the name and the translated description. It gains a second line with either the key plus "_description" or the word m_sDescription, so an author checking a skill can tell at once whether the fallback kicked in. findDescriptionKey translates the winning key once to test it, and getDescription translates it once more to use it. That costs one extra lookup on a hover path, which I accept over threading a pair of values through.

resetDescription goes through GameUtils.getTranslatedDescription(this), and that helper probably calls getDescription. If so, the localization event handler picks up the fallback for free and needs no change here. getName, getSkillDescription(), containsSkill and the preview code do not touch description keys, so they need no change.

A test should pin the candidate order for each rarity, including that the bare key appears once for Legendary. It should also show that a rarity outside the known variants yields only its own key and the bare key. It should check that an existing own-rarity translation still wins over lower ones, and that the inspector text is used only when no key resolves.

@@ -13,7 +13,8 @@
     [SerializeField, TextArea] public string m_sDescription;
     /// <summary>
     /// Last result of getSkillDescription, returned as is when that method gets a null or empty
-    /// string. It is not serialized, so it starts null after every load.
+    /// string. getDescription only passes such a string when no description key and not even
+    /// m_sDescription has text. It is not serialized, so it starts null after every load.
     /// </summary>
     [NonSerialized] private string m_sActionDescriptionParsed;
     /// <summary>
@@ -33,10 +34,24 @@
     public LevelUpManager.LevelUpRewardList m_aoRequisites;
     public LevelUpManager.LevelUpRewardList m_aoRemoveWhenObtained;
 
+    /// <summary>
+    /// Rarities that have their own localization variant, from the lowest to the highest. The
+    /// description lookup walks down this list from the skill's rarity when a variant is missing.
+    /// </summary>
+    private static readonly eSkillRarity[] s_aeRarityVariants =
+    {
+        eSkillRarity.Common,
+        eSkillRarity.Rare,
+        eSkillRarity.Epic,
+        eSkillRarity.Heroic,
+    };
+
     void showParsedEditor()
     {
         resetDescription();
         Deb.log(getName() + " " + GameUtils.getTranslatedDescription(this));
+        string sKey = findDescriptionKey();
+        Deb.log(getName() + " description from " + (sKey != null ? sKey + "_description" : "m_sDescription"));
     }
 
     public void resetDescription()
@@ -77,10 +92,15 @@
 
     public string getI2Key()
     {
+        return getI2KeyForRarity(m_eSkillRarity);
+    }
+
+    private string getI2KeyForRarity(eSkillRarity _eRarity)
+    {
         string key = m_sPassiveI2Key;
         // Rarity picks the localization variant: a key Guard with Rare rarity gives GuardII.
         // Legendary and any other value add nothing and use the bare key.
-        switch (m_eSkillRarity)
+        switch (_eRarity)
         {
             case eSkillRarity.Common:
                 key += "I";
@@ -115,7 +135,53 @@
 
     public string getDescription()
     {
-        return getSkillDescription(Utils.getTranslation(getI2Key() + "_description", "skills"));
+        // Uses the first description key with a translation, and the inspector text when none has one.
+        string sKey = findDescriptionKey();
+        string s = sKey != null ? Utils.getTranslation(sKey + "_description", "skills") : m_sDescription;
+        return getSkillDescription(s);
+    }
+
+    /// <summary>
+    /// First key from getDescriptionKeys whose "_description" entry has a translation, or null
+    /// when none of them has one.
+    /// </summary>
+    private string findDescriptionKey()
+    {
+        List<string> asKeys = getDescriptionKeys();
+        for (int i = 0; i < asKeys.Count; ++i)
+        {
+            if (!Utils.isNullOrEmpty(Utils.getTranslation(asKeys[i] + "_description", "skills")))
+            {
+                return asKeys[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Description keys to try, in order: the skill's own variant, then the lower variants from
+    /// the nearest down, then the bare key. A Rare Guard gives GuardII, GuardI, Guard; a Legendary
+    /// Guard gives Guard, GuardIV, GuardIII, GuardII, GuardI.
+    /// </summary>
+    private List<string> getDescriptionKeys()
+    {
+        List<string> asKeys = new List<string>();
+        asKeys.Add(getI2Key());
+        int iVariant = Array.IndexOf(s_aeRarityVariants, m_eSkillRarity);
+        if (iVariant < 0)
+        {
+            // Legendary sits above every variant; any other rarity has none below it.
+            iVariant = m_eSkillRarity == eSkillRarity.Legendary ? s_aeRarityVariants.Length : 0;
+        }
+        for (int i = iVariant - 1; i >= 0; --i)
+        {
+            asKeys.Add(getI2KeyForRarity(s_aeRarityVariants[i]));
+        }
+        if (!asKeys.Contains(m_sPassiveI2Key))
+        {
+            asKeys.Add(m_sPassiveI2Key);
+        }
+        return asKeys;
     }
 
     public int getRank()
@@ -149,7 +215,8 @@
 
     private string getSkillDescription(string _s)
     {
-        // Null or empty input leaves the cached text unchanged and returns it.
+        // Null or empty input leaves the cached text unchanged and returns it. getDescription
+        // only gets here with such input when no key and no inspector text had anything.
         if (!Utils.isNullOrEmpty(_s))
         {
             if (_s.Contains("{"))
